When the player already holds enough keys for a zone whose last node has stars, the unlock popup still tells them to collect "0" keys. The key counter also looks the same whether keys are missing or complete. Once enough keys are collected, the hint should drop the collect request and the counter should visibly mark the goal as reached, so players can tell the gate is ready.

In `SetUnclockConfig` the popup builds two key-related texts. `keyCount` always shows the collected node stars in grey `#666666FF`, followed by the needed keys in lighter grey, for example 22 / 30. The hint has two branches. If the zone's last node has no stars, it shows the mission message in blue. Otherwise it shows the collect message plus `KEYS_MESSAGE`, with `%tag_key%` replaced by `keyToComplete`. After that, the unlock sentence is appended in every case. `keyToComplete` is `Mathf.Clamp(neededKeys - nodeCount, 0, neededKeys)`, so it bottoms out at 0 when the player has enough keys. The "stars" branch has no case for that value, so the hint asks the player to collect 0 keys. Nothing on screen separates "almost there" from "done".

My plan is to give the "stars" branch a third state. When `keyToComplete` is 0, no collect text is added and the hint starts straight with the unlock sentence. The counter also switches the collected number to a green colour, kept in a new private constant next to the icon names. That means `keyToComplete` has to be computed before `keyCount` is assigned, so I move the clamp line up. `resultMessage` then starts as an empty string, and the blue and grey branches become an `if` / `else if` pair. The trailing unlock sentence stays exactly as it is, and its comment changes from "both variants" to every variant.

I considered a new localisation key with a "you have enough keys" sentence. That would need new entries in every language table, and the existing unlock sentence already carries the right meaning on its own. Reusing `CAN_OPEN_TEXT` would also be wrong, because that text belongs to the friends route and `friendsText`. Dropping the collect part needs no new strings.

Edge cases come from the clamp. If `nodeCount` equals `neededKeys`, the result is 0, so it counts as done. If `neededKeys` is 0, the clamp range is 0..0 and the result is also done, which fits a gate that needs no keys. The mission branch still takes priority: when the last node has no stars, the blue mission text shows regardless of keys, and only the counter colour can turn green. Nothing outside this method reads `keyToComplete` or these colours. Callers in the UI manager pass the same four arguments as before. `KeyNeededToOpen`, `gateOpenPrice` and the root/close-button logic are untouched.

Example with 30 needed and 22 collected, last node starred. Today the counter is grey 22 / 30 and the hint is the collect message with "8" plus the unlock sentence. After the change it is exactly the same, because `keyToComplete` is 8. With 35 collected, today the hint says collect 0 keys, and the counter shows grey 35 / 30. After the change the hint holds only the grey unlock sentence, and 35 appears in green. A test should pin these two cases and the no-star case, where the blue mission text remains.

@@ -17,6 +17,7 @@
 {
     private const string COINS_ICON = "coins_48pt";
     private const string GEMS_ICON = "gems_48pt";
+    private const string KEYS_DONE_COLOR = "#3CB44BFF";
     private const string SWRVE_ZONE_UNLOCK_KEY = "Zone.Unlock.";
 
     private const string MISSION_MESSAGE = "gui.unlockzone.message_mission";
@@ -237,32 +238,35 @@
         // sprite.
         icon.name = price.Currency == InGameCurrencyType.Gems ? GEMS_ICON : COINS_ICON;
         icon.sprite = ResourcesSpriteManager.Instance.GetSpriteByName(ResourcesSpriteManager.SpriteType.Currency, icon.name);
-        // Shows collected node stars over needed keys in two grey tones, for example 22 / 30.
-        keyCount.text = "<color=\"#666666FF\">" + nodeCount + "</color>" +
-                        "<color=\"#BBBBBBFF\"> / " + neededKeys + "</color>";
-
-
-        var keyMassage = LocalisationManager.Instance.GetTextByKey(KEYS_MESSAGE);
-
         // Keys still missing, clamped to 0..neededKeys. With 30 needed, 22 collected gives 8 and
         // 35 collected gives 0.
         var keyToComplete = Mathf.Clamp(neededKeys - nodeCount, 0, neededKeys);
 
-        string resultMessage;
-
-        // Without stars on the last node, the hint asks for the mission in blue. Otherwise it asks
-        // in grey for the missing keys.
+        // Shows collected node stars over needed keys, for example 22 / 30. The collected count is
+        // grey while keys are missing and green once enough keys are collected.
+        var collectedColor = keyToComplete == 0 ? KEYS_DONE_COLOR : "#666666FF";
+        keyCount.text = "<color=\"" + collectedColor + "\">" + nodeCount + "</color>" +
+                        "<color=\"#BBBBBBFF\"> / " + neededKeys + "</color>";
+
+
+        var keyMassage = LocalisationManager.Instance.GetTextByKey(KEYS_MESSAGE);
+
+        string resultMessage = string.Empty;
+
+        // Without stars on the last node, the hint asks for the mission in blue. With stars and
+        // keys still missing, it asks in grey for them. With stars and enough keys, no request is
+        // added.
         if (SingletonMonoBehaviour<MissionManager>.Instance.GetNodeCompletedStars(nodesInZone[nodesInZone.Count - 1].LevelNumber) == 0)
         {
             resultMessage = "<color=\"#0EB0EAFF\">" + LocalisationManager.Instance.GetTextByKey(MISSION_MESSAGE) + "</color>";
         }
-        else
+        else if (keyToComplete > 0)
         {
             var resultGateToComlpleteMessage = keyMassage.Replace("%tag_key%", keyToComplete.ToString());
             resultMessage = "<color=\"#666666FF\">" + LocalisationManager.Instance.GetTextByKey(COLLECT_MESSAGE) + resultGateToComlpleteMessage + "</color>";
         }
 
-        // Both variants end with the unlock sentence, with the zone name in place of %tag_target%.
+        // Every variant ends with the unlock sentence, with the zone name in place of %tag_target%.
         resultMessage += "<color=\"#666666FF\">" + LocalisationManager.Instance.GetTextByKey(UNLOCK_MESSAGE).Replace("%tag_target%", zone) + "</color>";
 
         hintText.text = resultMessage;
